A collectable item is always worth exactly one unit of its collect quest. Someone who wants a pouch of five herbs or a stack of ore has to scatter five separate objects. It should be possible to set, per item, how many units it holds. Walking onto it should credit as many as the quest still lacks, show the new total, and complete the quest when that fills it. Units the quest does not need should stay on the ground in the item instead of being lost. Items with nothing set must behave as they do today.

The single unit is built into the pickup itself. When a matching quest still needs more, gorevItemiToplananMiktar is set to the parsed collected amount plus a literal 1, GuncelleMiktarGorev is called once with the two amount strings, the completion check asks whether the required amount minus the collected amount equals exactly 1, and the object is destroyed. Nothing on the item says how much it is worth, so a level designer can only express a larger quantity by placing more objects.

What I need is a quantity on the item and a pickup that respects it in all of those places at once. Changing only the on-screen number would let the display drift from what is recorded, and changing only the recording would break the completion check: a pile that takes a quest from three of five straight to five has a difference of 2 beforehand, and the == 1 comparison would never see it.

The quantity belongs on the component as a public field beside dizidekiSirasi, because that is how this class already exposes per-item values. I call it toplamaMiktari and initialise it to 1. Other code in the program attaches the component with AddComponent and the spawner fetches it from a created item to set its index; neither has to know about the field, since the initialiser gives each such item one unit. Objects saved before the field exists should likewise pick up that 1.

The number of units to credit is the smaller of what the item holds and what the quest lacks. The surrounding check guarantees that the required amount is greater than the collected one, so the missing amount is at least 1 for whole numbers. I also raise a held amount below 1 to 1, so that a zero or negative value typed by mistake still acts as an ordinary single item and cannot lower a quest's progress. The result goes into a local, eklenecekMiktar, because splitString gets reused for the reward message once a quest completes and could not be relied on afterwards.

Recording is the delicate part. GuncelleMiktarGorev takes the amounts as they stood before the pickup, so it probably adds one itself before storing; that method lives in EntityGorev and I am inferring from how it is called here. I could pass a collected amount shifted by the units minus one and make a single call, but that leans on the exact arithmetic inside it. Calling it once per unit, with the collected count moving up each time, makes the same calls that separate single items would make, so the storage side needs no change and the stored form stays as it is.

I therefore run a short loop for every unit except the last, advancing splitString[1] after each call, and let the existing call record the final unit. A useful consequence is that the completion comparison can stay untouched: by then splitString[1] holds the count just before the last unit, so a difference of 1 means precisely that the last unit fills the quest. Only its comment has to change, along with the ones describing a fixed plus one. The cost is a few extra writes for a large pile, which is bounded by what the quest is missing.

Take "5|3" with an item holding one unit. Today the player sees 4 of 5, the store call receives "3", the difference is 2 so nothing completes, and the object goes away. With the new lines eklenecekMiktar is 1, the loop body never runs, the same call receives "3", the difference is still 2, and toplamaMiktari drops to 0, so the object is destroyed as before.

Now give the item five units against the same "5|3". Under the present code there is no way to say this, and contact would still yield only 4 of 5. Under the new lines two units are credited, the player sees 5 of 5, the loop calls the store with "3" and moves the count to "4", the existing call records the second unit with "4", and the difference of 1 completes the quest. Three units remain, so the object stays.

Keeping the surplus fits what the file already does with an item that no quest needs: it stays in the scene. Destroying the whole pile would be simpler, but it would silently throw away units that a later quest might want. The break after the pickup remains, so one contact still feeds one quest only, and the rest waits for another contact. Whether the spawner copes with a partly used item still has to be checked, though it only matters for items given more than one unit.

A test should pin the default first: one unit on "5|3" makes one store call and removes the object. Then two units on "5|1" should show 3, call the store with "1" and "2", complete nothing and remove the object. Five units on "5|3" should complete the quest once and leave three behind. Finally, a held amount of 0 should behave just like 1.

@@ -1,9 +1,10 @@
 /*
  * Advances collect quests when the player walks onto a collectable item. On contact it reads the
  * in-progress collect quests and looks for the first one whose item key matches this object's tag
- * and that still needs more. For that quest it records the pickup and updates the player's
- * on-screen progress. If the pickup finishes the quest, it marks it done, pays any reward, and
- * moves the chain and the tracked quest forward. It then destroys the item. Player, controller and
+ * and that still needs more. For that quest it records as many of the item's units as are missing
+ * and updates the player's on-screen progress. If the pickup finishes the quest, it marks it done,
+ * pays any reward, and moves the chain and the tracked quest forward. It then destroys the item,
+ * or leaves it in place with the units the quest did not need. Player, controller and
  * panel references are found by tag in Update, and OnTriggerEnter uses them without looking them
  * up again.
  */
@@ -44,6 +45,12 @@
     private List<DTOGorev> inProgressCollectGorevler;
 
     public int dizidekiSirasi;
+
+    /// <summary>
+    /// How many units of the quest item this object holds. A pickup takes only as many as the quest
+    /// still needs, and the rest stays here for a later contact. Values below 1 count as 1.
+    /// </summary>
+    public int toplamaMiktari = 1;
 
     public bool itemeTiklandiMi;
 
@@ -126,17 +133,31 @@
                     {
                         // A quest that already has its full amount is passed over, so the item
                         // stays and the loop tries the next quest. With "5|3" the player UI is
-                        // told 4 of 5.
+                        // told 4 of 5 for a single unit, and 5 of 5 for two units or more.
                         if (float.Parse(splitString[0]) > float.Parse(splitString[1]))
                         {
                             Oyuncu.GetComponent<OyuncuUI>().gorevItemiToplandiYazisiGosterilsinMi = true;
 
-                            Oyuncu.GetComponent<OyuncuUI>().gorevItemiToplananMiktar = (int.Parse(splitString[1]) + 1);
+                            // Never more than the quest is missing, and never less than one.
+                            int eksikMiktar = int.Parse(splitString[0]) - int.Parse(splitString[1]);
+                            int eklenecekMiktar = Mathf.Min(Mathf.Max(1, toplamaMiktari), eksikMiktar);
+
+                            Oyuncu.GetComponent<OyuncuUI>().gorevItemiToplananMiktar = (int.Parse(splitString[1]) + eklenecekMiktar);
                             Oyuncu.GetComponent<OyuncuUI>().gorevItemiGerekliMiktar = int.Parse(splitString[0]);
                             Oyuncu.GetComponent<OyuncuUI>().keyToplananGorevItemi = parametre1Parcalari[1];
 
-                            // GuncelleMiktarGorev receives the amount strings as they were before
-                            // this pickup. The player's cached quest lists are then read again
+                            // The store is updated once per unit, as if single items had been
+                            // picked up one after another. This loop records every unit except the
+                            // last and moves the collected amount in splitString along with it.
+                            // With one unit it does nothing.
+                            for (int birim = 1; birim < eklenecekMiktar; birim++)
+                            {
+                                EntityGorev.GuncelleMiktarGorev(inProgressCollectGorevler[i].GorevID, splitString[0], splitString[1], string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                                splitString[1] = (int.Parse(splitString[1]) + 1).ToString();
+                            }
+
+                            // For the last unit, GuncelleMiktarGorev receives the amount strings as
+                            // they were before it. The player's cached quest lists are then read again
                             // from the store, the second one for the quest tracked in the journal.
                             EntityGorev.GuncelleMiktarGorev(inProgressCollectGorevler[i].GorevID, splitString[0], splitString[1], string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);                            
                            
@@ -151,9 +172,10 @@
                             }
 
 
-                            // The pickup completes the quest when exactly one item was missing:
-                            // with "5|4" the difference is 1. The test uses the counts from before
-                            // the pickup, matching the collected + 1 shown above.
+                            // The pickup completes the quest when exactly one item was missing
+                            // before its last unit: with "5|4" the difference is 1. splitString
+                            // holds the counts from before that unit, so this agrees with the
+                            // collected amount shown above.
                             if (float.Parse(splitString[0]) - float.Parse(splitString[1]) == 1)
                             {
 
@@ -326,9 +348,14 @@
 
                             }
 
-                            // The item is consumed only if it counted toward a quest; otherwise it
-                            // stays in the scene. It counts toward one quest only.
-                            Destroy(gameObject);
+                            // Only the units that counted toward the quest are used up. The item is
+                            // destroyed once none are left; otherwise it stays in the scene with
+                            // the rest. One contact counts toward one quest only.
+                            toplamaMiktari -= eklenecekMiktar;
+                            if (toplamaMiktari <= 0)
+                            {
+                                Destroy(gameObject);
+                            }
                             break;
                         }
                     }
